The reserved-lot listing reports too many lots for a page that has rows without a lot code. Every such row adds one to QuantidadeLotesPagina, although the figure is meant to count lots rather than rows. Only distinct, filled-in codes should count, so a page whose rows all lack a code reports zero. The rows themselves, the quantity sums, the overall totals and the not-found behaviour must stay as they are. The lot service is also hard to read, because every query repeats the same long repository type; please rework both listings so they read plainly.

ListarLotesReservados builds QuantidadeLotesPagina by hand. It walks the page's rows, looks each code up in a list with FirstOrDefault, and adds the code when the lookup result is null or empty. That test stands in for "not found yet", and for ordinary codes it works. For a row whose Lote is null or an empty string, though, a successful lookup returns exactly that null or empty value, so the code cannot tell "already collected" from "absent". It adds the blank again for each such row.

Two pages show the difference. With codes A, A and B, the present loop adds A, finds A on the second row, adds B and reports 2. With A, null and null, it adds A, then null, then null again because the lookup yields null whether or not null is in the list, and it reports 3. Under the new counting the first page still gives 2 and the second gives 1. Swapping the nulls for empty strings changes neither figure.

I have to decide what a blank code means for the count. Treating all blanks as one unnamed lot would also stop the inflation, but it would claim that rows with no identification belong together, which nothing in the method supports. The figure counts lots, and a row without a code names none, so I leave it out. The consequence is that a page made only of blank rows reports 0 lots while its quantity sums may be above zero. A single blank row, which counts as 1 today, also becomes 0. That is a visible change and the request says so.

For the counting itself I prefer filtering and then taking distinct values to repairing the loop. The loop could be fixed by asking the list whether it contains the code, but it would still need a separate blank check and would keep a mutable list only to read its Count. Where, Distinct and Count say the rule in three steps, and System.Linq already serves the sums. Distinct on strings uses their default equality, which is ordinal like the == in the loop, so codes differing in case remain different lots. I keep string.IsNullOrEmpty as the blank test rather than widening it to whitespace: a code made of spaces counts as a code today and continues to.

I put the count in a small private method that takes the codes alone. The contract initialiser then reads as a list of figures, and the rule has one place for its explanation. The local variable for the result has no further purpose, so the contract can be returned directly, as ListarLotesProduto already does.

The other half of the work is legibility. Each of the four repository calls spells out DomainBaseNoRules with its entity and repository type arguments, and the method that matters sits at the far end of the line. A using alias inside the namespace gives that closed type a short name. I choose it over a private property because an alias needs no assumption about the declared type of Repository and adds no member: each access still goes to the same static property at the same moment. Placed inside the namespace, the alias can resolve the relative Entidades and Repositorios names and use the file's outer using directives.

Nothing in the public surface moves. Both methods keep their signatures and transaction attributes, the null-or-empty page still throws RegisterNotFoundException before any figure is computed, and Totais still receives the same filters. The count is now worked out after the totals query rather than before it, which has no effect because it only reads rows already in the page. Consumers that display the page's lot count will probably want the lower figure, but one that relied on it matching the row count for uncoded rows would notice.

A test should pin the reserved listing with a substituted repository page: A, A, B giving 2; A, null, null giving 1; A with two empty strings giving 1; and all blanks giving 0. Each case should also check that the blank rows still contribute to the outgoing and reserved sums, since only the lot count ignores them. One case for the ordinary listing, comparing its page sums and totals, is enough to cover the shorter repository access there.

@@ -14,12 +14,15 @@
 
 namespace GalraRo.Produto.Servicos
 {
+    // Short name for the domain type that gives access to the lot repository.
+    using LoteDominio = DomainBaseNoRules<Entidades.Produto.Lote.LoteProduto, Repositorios.Produto.Lote.ILoteProdutoRepository>;
+
     public class LoteService : ILoteService
     {
         [Transaction(ReadOnly = true)]
         public ListarLotesProdutoContract ListarLotesProduto(FiltrosListarLotesProdutoConsultaContract filtros)
         {
-            var lotes = DomainBaseNoRules<Entidades.Produto.Lote.LoteProduto, Repositorios.Produto.Lote.ILoteProdutoRepository>.Repository.Listar(filtros);
+            var lotes = LoteDominio.Repository.Listar(filtros);
             if (lotes == null || !lotes.HasEntities)
                 throw new RegisterNotFoundException();
             // The fields ending in Pagina sum only the rows of this page, while Totais comes from
@@ -28,7 +31,7 @@
             return new ListarLotesProdutoContract
             {
                 Lotes = lotes.Transform<Data.Pagging.PageMessage<LoteProdutoConsultaContract>>(),
-                Totais = DomainBaseNoRules<Entidades.Produto.Lote.LoteProduto, Repositorios.Produto.Lote.ILoteProdutoRepository>.Repository.ObterTotais(filtros),
+                Totais = LoteDominio.Repository.ObterTotais(filtros),
                 QuantidadeSaidaLotePagina = lotes.Entities.Sum(i => i.QuantidadeSaidaLote),
                 QuantidadeReservaLotePagina = lotes.Entities.Sum(i => i.QuantidadeReservaLote),
                 QuantidadeDisponivelVendaPagina = lotes.Entities.Sum(i => i.QuantidadeDisponivelVenda),
@@ -39,35 +42,33 @@
         [Transaction(ReadOnly = true)]
         public ListarLotesReservadosProdutoContract ListarLotesReservados(FiltrosListarLotesProdutoConsultaContract filtros)
         {
-            var lotes = DomainBaseNoRules<Entidades.Produto.Lote.LoteProduto, Repositorios.Produto.Lote.ILoteProdutoRepository>.Repository.ListarLotesReservados(filtros);
+            var lotes = LoteDominio.Repository.ListarLotesReservados(filtros);
             if (lotes == null || !lotes.HasEntities)
                 throw new RegisterNotFoundException();
 
-            // Collects the page's lot codes, skipping a code already collected, so
-            // QuantidadeLotesPagina counts lots rather than rows; rows with lots A, A and B give
-            // 2.
-            var _lotes = new System.Collections.Generic.List<string>();
-
-            foreach (Contratos.Lote.LoteReservadoProdutoConsultaContract lote in lotes.Entities)
-            {
-                string _lote = _lotes.FirstOrDefault(i => i == lote.Lote);
-                if (string.IsNullOrEmpty(_lote))
-                    _lotes.Add(lote.Lote);
-            }
-
             // Units and boxes are summed separately for outgoing and reserved amounts, over this
-            // page only.
-            ListarLotesReservadosProdutoContract result = new ListarLotesReservadosProdutoContract
+            // page only. Rows without a lot code enter these sums but not QuantidadeLotesPagina.
+            return new ListarLotesReservadosProdutoContract
             {
                 Lotes = lotes.Transform<Data.Pagging.PageMessage<LoteReservadoProdutoConsultaContract>>(),
-                Totais = DomainBaseNoRules<Entidades.Produto.Lote.LoteProduto, Repositorios.Produto.Lote.ILoteProdutoRepository>.Repository.ObterTotaisReservaConsulta(filtros),
-                QuantidadeLotesPagina = _lotes.Count,
+                Totais = LoteDominio.Repository.ObterTotaisReservaConsulta(filtros),
+                QuantidadeLotesPagina = ContarLotes(lotes.Entities.Select(i => i.Lote)),
                 QuantidadeSaidaLotePagina = lotes.Entities.Sum(i => i.Quantidade),
                 QuantidadeCaixasSaidaLotePagina = lotes.Entities.Sum(i => i.Caixas),
                 QuantidadeReservaLotePagina = lotes.Entities.Sum(i => i.Reservado),
                 QuantidadeCaixasReservaLotePagina = lotes.Entities.Sum(i => i.CaixasReservado),
             };
-            return result;
+        }
+
+        // Counts lots rather than rows: a repeated code counts once, and a null or empty code
+        // names no lot, so it is left out. Rows with lots A, A and B give 2; rows with A and two
+        // blank codes give 1.
+        private static int ContarLotes(System.Collections.Generic.IEnumerable<string> codigos)
+        {
+            return codigos
+                .Where(codigo => !string.IsNullOrEmpty(codigo))
+                .Distinct()
+                .Count();
         }
     }
 }
